The commands in the example runner can reach controls a player could not. Only `pick` skips a locked or hidden dropdown. `click`, `type` and `slide` act on a button, input field or slider even when it is locked or hidden. Even `pick` treats a dropdown whose Image is disabled as reachable, although the report lists it as hidden. All four commands should ignore a control that is not interactable or that the report counts as hidden. The report should also mark locked input fields and sliders as locked, as it already does for buttons and dropdowns.

The runner plays scenes on text commands and is meant to stand in for a player. The `pick` case states the rule outright: picking on a locked or hidden dropdown changes nothing, as with a real pointer. It enforces that by setting `dropdown.value` only when `dropdown.interactable && dropdown.gameObject.activeInHierarchy`. None of the other pointer or keyboard commands apply the same test. `click` calls `GetComponent<Button>().Click()` directly. `type` assigns `TMP_InputField.text` directly. `slide` assigns `Slider.value` directly. So a script can type into a hidden name field, drag a disabled volume slider, or press a greyed-out button, and the run reports whatever the game does next as if a player had done it.

The `Button` may well refuse a click on its own when it is not interactable, but that is probably so rather than certain. The runner should not lean on it when it already guards `pick` by hand. The text field and slider setters certainly do not refuse. Assigning `text` or `value` is how the scripts themselves change those controls, so the setters cannot know whether a person or the game is behind the change.

A second, smaller gap sits in what "hidden" means. `State` treats an object as hidden when it is inactive in the hierarchy or when its `Image` component is disabled, and prints "-" for it. The `pick` guard only checks `activeInHierarchy`. A dropdown whose Image has been switched off therefore shows as hidden in the report, yet `pick` still changes its value. The report and the commands disagree about what the player can see, and they should agree.

Take a locked slider at `/Canvas/Options/SFX` and the command `slide /Canvas/Options/SFX 0.5`. Today the value becomes 0.5. The game's listener probably sets the mixer, and the report may then print a new "SFX volume … dB" line, though no player could have moved that handle. Under the new lines the value stays where it was, the frame with no keys still runs, and nothing about the slider changes. Take also a hidden input field and `type /Canvas/Name Bob`. Today the text becomes "Bob" silently, because the field's state stays "-", and it appears as `+ /Canvas/Name "Bob"` once the panel opens. Under the new lines the field keeps its old text.

I want one definition of "shown" that both the report and the commands use. I will lift the test out of `State` into a small helper that returns `o.activeInHierarchy && o.GetComponent<Image>()?.enabled != false`. The `!= false` keeps the present meaning exactly: a missing Image or an enabled one means shown, and only an Image that exists and is disabled hides the object. `State` then begins with `if (!Shown(o)) return "-";`, so its output does not change.

On top of that goes a second helper that says whether a control can be used: interactable and shown. All four controls derive from `Selectable` in the UI and TMP libraries the file already imports, so one helper taking a `Selectable` covers them. That beats four near-copies of the same condition. I considered calling `State(o)` and checking its first character instead, but that builds strings and reads every component just to answer a yes-or-no question. It would also tie the commands to the report's text format.

Each command case in `Do` becomes the same shape. It finds the object, takes the component, and applies the change only if the helper allows it. I am keeping the frame after the change unconditional. `pick` already runs that frame when it ignores the value, and a real click on a dead button still lets a frame pass, so the timing of a script does not depend on whether its command landed. The comment that explained the rule for `pick` alone moves up to cover all four cases. It also says that hidden includes a disabled Image, so the comment stays true.

Errors need care, because a failing command prints "? " and the message, and scripts may rely on that. Today `slide` with a bad number on a missing or locked slider throws the parse error, since the right-hand side is evaluated whatever the slider's state. If I parsed only inside the guard, a malformed number on a locked slider would start passing silently. So I parse the number before the guard, after `Find`, which keeps the order in which the errors come out. For `pick`, `int.Parse` already ran only inside the guard, and I keep it there. Before, a bad index on a locked dropdown was never parsed, and that stays true.

A path with no such component gives a null from `GetComponent`. Today that surfaces as a null reference when `.Click()`, `.text` or `.value` is touched. With the helper it surfaces as a null reference inside the helper instead, still the same kind of exception and still printed as "? " plus the message. I will not add a friendlier message for that. It is a separate matter, and changing it would alter texts that scripts may compare.

The report also needs a small matching change. `State` appends " locked" for a `TMP_Dropdown` or `Button` that is not interactable, but says nothing for a locked `TMP_InputField` or `Slider`. Now that typing and sliding can be refused, a reader of the output should be able to see why a `type` left the text alone. So an input field that is not interactable gains " locked" after its quoted text, and a slider that is not interactable reports `+ locked`. This is the one change in output that callers will notice even when their commands are valid. A scene that builds with a disabled slider will now print `+ /…/Slider locked`, where it printed `+ /…/Slider` before.

That extra word also matters for the rule that skips bare children. Under a parent that just flipped, a bare "+" with children is skipped. A locked slider's state is now longer than one character, so it prints even when its panel opens around it. That suits the header's intent of showing what is in a part. A locked control is something the player can read at a glance.

The tests call `Program.Open` and `Program.Do` directly. Their signatures do not change, and no name they use moves. Commands on usable controls behave exactly as before, because the helper is true for them and the same assignment runs.

The cases worth pinning in tests are the following. `click` on a button with `interactable` false should not fire its listener. `type` into an inactive field should leave its text for when it is shown. `slide` on a locked slider should not move it, while `slide` with a malformed number on that slider should still print "? " and the parse message. `pick` on a dropdown whose Image is disabled should leave `option` unchanged. A locked input field and a locked slider should appear with " locked" in the report.

I will also check one boundary. A control whose own Image is enabled but which sits under a parent whose Image is disabled stays usable. The report also counts it as shown, since `activeInHierarchy` ignores Images and the Image test looks only at the object itself. The two helpers keep the commands and the report in step in that case as well.

@@ -72,14 +72,28 @@
             case "press": Engine.Run(0, Key(words[1])); return;
             case "hold": Engine.Run(Number(words[2]), Key(words[1])); return;
             case "wait": Engine.Run(Number(words[1])); return;
-            case "click": Find(words[1]).GetComponent<Button>().Click(); break;
-            case "type": Find(words[1]).GetComponent<TMP_InputField>().text = words.Length > 2 ? words[2] : ""; break;
+            // Clicking, typing, picking or sliding on a locked or hidden control changes nothing,
+            // as with a real pointer or keyboard, but the frame below still runs. Hidden means
+            // what the report calls hidden, so a control whose Image is disabled counts as hidden
+            // too.
+            case "click":
+                var button = Find(words[1]).GetComponent<Button>();
+                if (Usable(button)) button.Click();
+                break;
+            case "type":
+                var field = Find(words[1]).GetComponent<TMP_InputField>();
+                if (Usable(field)) field.text = words.Length > 2 ? words[2] : "";
+                break;
             case "pick":
                 var dropdown = Find(words[1]).GetComponent<TMP_Dropdown>();
-                // Picking on a locked or hidden dropdown changes nothing, as with a real pointer.
-                if (dropdown.interactable && dropdown.gameObject.activeInHierarchy) dropdown.value = int.Parse(words[2]);
+                if (Usable(dropdown)) dropdown.value = int.Parse(words[2]);
                 break;
-            case "slide": Find(words[1]).GetComponent<Slider>().value = Number(words[2]); break;
+            case "slide":
+                var slider = Find(words[1]).GetComponent<Slider>();
+                // The number is read first, so a malformed one still fails on a locked slider.
+                var value = Number(words[2]);
+                if (Usable(slider)) slider.value = value;
+                break;
             default:
                 Console.WriteLine("? commands: press KEY, hold KEY SECONDS, wait SECONDS, click PATH, type PATH TEXT, pick PATH N, slide PATH VALUE");
                 return;
@@ -91,6 +105,17 @@
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
     static GameObject Find(string path) => GameObject.Find(path) ?? throw new ArgumentException("nothing at " + path);
+
+    /// <summary>
+    /// Whether a player can reach the control: it is interactable and shown in the sense of Shown.
+    /// </summary>
+    static bool Usable(Selectable control) => control.interactable && Shown(control.gameObject);
+
+    /// <summary>
+    /// Whether the player sees the object: active in the hierarchy, and its Image, if it has one,
+    /// enabled. State reports every other object as hidden.
+    /// </summary>
+    static bool Shown(GameObject o) => o.activeInHierarchy && o.GetComponent<Image>()?.enabled != false;
 
     // Prints each object shown (+), hidden (-) or changed (~), with what it says or plays; of a part shown
     // or hidden whole, its top and what is in it to read or hear.
@@ -122,11 +147,15 @@
     static string State(GameObject o)
     {
         // An active object whose Image is disabled also counts as hidden.
-        if (!o.activeInHierarchy || o.GetComponent<Image>()?.enabled == false) return "-";
+        if (!Shown(o)) return "-";
         var text = o.GetComponent<TextMeshProUGUI>()?.text ?? o.GetComponent<TMP_InputField>()?.text;
         var state = "+" + (text != null ? " \"" + text + "\"" : "");
         if (o.GetComponent<TMP_Dropdown>() is TMP_Dropdown d) state += " option " + d.value + (d.interactable ? "" : " locked");
         if (o.GetComponent<Button>()?.interactable == false) state += " locked";
+        // Locked fields and sliders ignore type and slide, so the report says so as it does for
+        // buttons and dropdowns.
+        if (o.GetComponent<TMP_InputField>()?.interactable == false) state += " locked";
+        if (o.GetComponent<Slider>()?.interactable == false) state += " locked";
         if (o.GetComponent<AudioSource>() is AudioSource a) state += a.isPlaying ? " playing" : " silent";
         if (o.GetComponent<Animator>()?.state is string s && s != "") state += " [" + s + "]";
         return state;
